Achievement progress and match scores are sent to the platform once and then forgotten, whether or not they arrive. A player who plays first and signs in later, or whose connection drops during a match, never sees that progress online until the same achievement moves again, and a leaderboard score is simply gone. After a successful login, the player's achievement totals should reach the platform, along with the best score per leaderboard that it has not confirmed yet. Unconfirmed scores only need to survive for the current run. Reports during play should still go out immediately, as they do today.

The two reporting calls are fire and forget. IncrementAchievement adds the steps to gameData.achievementStepList and passes the new total to Social.ReportProgress with null as the callback. ReportScore drops matches that were not won and passes the total to Social.ReportScore, again with null. Neither looks at whether the platform took the value. The login side does not make up for it either: when Authenticate succeeds, the success branch only sets loginedAccountType to AccountType_GPGS. Anything reported before that moment has had its one chance.

The two kinds of data are not in the same position. For achievements the running total is still in gameData, so the information needed to catch up exists and nobody uses it. For scores nothing is kept: total is a parameter, it goes out once, and when the method returns the game has no record of it. So achievements only need to be sent again, while scores first need to be remembered.

Take an achievement whose total is 499 while the player is signed out. One more step makes the list entry 500 and 500 is sent, which the platform most likely refuses without a signed-in user. If the player then logs in, today only the account type changes and the platform does not hear about 500 until that achievement is incremented again. If it is a one-time achievement, that may be never. With the new lines the same 500 still goes out at the moment of the increment, and it goes out once more as soon as the login succeeds.

For scores, suppose a match is won 80 to 70 with a total of 300, and a later one 60 to 50 with a total of 200, both on the same board and both refused. Today two calls are made and both totals are lost. With the change both calls are still made, pendingScores holds 300 for that board after the first match, and the 200 does not replace it. On login one score, 300, is sent for the board, and when the platform confirms it the entry disappears.

I considered holding reports back while loginedAccountType is not GPGS and queueing them. That would change what goes out during play, and it would miss the other case, a signed-in player whose connection fails. Noting a score as pending before sending it, and clearing it only when the callback says success, covers both. It also copes with a platform implementation that never invokes the callback when there is no user, because silence then counts the same as a refusal.

Achievements could have had the same pending bookkeeping, but the totals make it unnecessary. What is reported is an absolute total and not an increment, so sending it twice should do no harm. Sending all of them at login is also better than an in-memory list of failures, since gameData is probably what gets saved, and then progress from an earlier run catches up too. The price is one platform call per known achievement on every successful login, which I accept for what is presumably a short list.

Keeping scores across restarts would be nicer, but it would mean a new field in the saved game data or a new stored key, and I do not want to touch the stored format for this. The pending scores therefore live in a plain dictionary on the manager and end with the run. Keeping the highest total per board rests on the leaderboard ranking coins with more being better, which fits the comment above ReportScore; the board settings on the platform should still be checked for that.

There are two traps in the confirmation. A callback may arrive late: 200 is sent, then 300 is won and stored, then the success for 200 comes in. Removing the entry blindly would lose the 300, so the entry goes only when the pending value is not above the confirmed one. The other is a platform that calls back synchronously, which would remove an entry while the dictionary is being walked. The resend therefore goes over a copy of the keys, and each callback removes at most its own board.

For callers nothing changes in how they use the class. UI_InGame, for one, calls IncrementAchievement with just an id, and that keeps working; the signatures of both reporting methods stay, and a match that was not won still returns before anything is remembered or sent. The only extra piece the file needs is System.Collections.Generic for the dictionary and the list of keys.

A test should use a fake social platform whose answers can be switched. With refusals on, raise an achievement to 500 and win matches worth 300 and 200 on one board, then log in and expect exactly one report of 500 and one score of 300. After a confirmed resend, a second login should send the achievement total again but no score. A lost match should leave nothing to resend, a failed login should resend nothing, and a late success for 200 must leave a pending 300 in place.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,6 +17,9 @@
 	[HideInInspector]
 	public bool isShowingGPGSUI = false;
 
+	// best total per leaderboard that the platform has not confirmed yet (kept for this run only)
+	Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
 	void Awake()
 	{
 		// one manager for the whole run : a copy brought by a later scene load goes away
@@ -115,7 +119,13 @@
 		}
 		gameData.achievementStepList[ index ] += steps;
 
-		Social.ReportProgress( id , gameData.achievementStepList[ index ] , null );
+		SendAchievement( index );
+	}
+
+	// always the whole total, so sending it again does no harm
+	void SendAchievement( int index )
+	{
+		Social.ReportProgress( gameData.achievementIDList[ index ] , gameData.achievementStepList[ index ] , null );
 	}
 
 	// leaderboard of the coins won by a match : only a won match counts
@@ -123,7 +133,43 @@
 	{
 		if( myScore <= enemyScore ) return;
 
-		Social.ReportScore( total , board , null );
+		// pending until the platform confirms it, a lower total never replaces a higher one
+		int pending;
+		if( pendingScores.TryGetValue( board , out pending ) == false || pending < total )
+		{
+			pendingScores[ board ] = total;
+		}
+		SendScore( total , board );
+	}
+
+	void SendScore( int total , string board )
+	{
+		Social.ReportScore( total , board , ( bool success )=>{
+			if( success == false ) return;
+
+			// a higher total may have come in meanwhile, that one stays pending
+			int pending;
+			if( pendingScores.TryGetValue( board , out pending ) && pending <= total )
+			{
+				pendingScores.Remove( board );
+			}
+		});
+	}
+
+	// brings the platform up to date : all achievement totals and the scores it has not confirmed
+	void ResendReports()
+	{
+		for( int i = 0; i < gameData.achievementIDList.Count; i++ )
+		{
+			SendAchievement( i );
+		}
+
+		// goes over a copy of the boards, a confirmed score is removed from pendingScores
+		List<string> boards = new List<string>( pendingScores.Keys );
+		foreach( string board in boards )
+		{
+			SendScore( pendingScores[ board ] , board );
+		}
 	}
 
 	#endregion
@@ -142,6 +188,9 @@
 			if( success )
 			{
 				loginedAccountType = AccountType.AccountType_GPGS;
+
+				// what was reported before the login, or got lost on the way, goes out now
+				ResendReports();
 			}
 			else
 			{
